Email notification channels can be created, but nothing is ever delivered through them. Any alert routed to an "email" channel is logged as a failed delivery with the "not yet implemented" message. A test of such a channel always reports failure. If a tenant's only subscription points at an email channel, the dispatch fails outright. Tenants who cannot receive webhooks need email delivery that works. It should send through an SMTP server described in the channel's own configuration. The delivery log and the channel test should report clear reasons when that configuration is incomplete.

Today the routing in DeliverToChannelAsync lower-cases ChannelType and handles three names. "webhook" and "slack" go to real delivery methods. "email" maps straight to (false, "Email channel type is not yet implemented."). That tuple is handled like any other failed attempt. DispatchAlertAsync counts it in attempted but not in delivered, writes a NotifDeliveryLog row with Result "failed", and logs a warning when LogDeliveryFailures is on. TestChannelAsync stores the same sentence as the channel's test result. So the email type is accepted as a channel type but can never succeed.

Take a tenant whose only matching subscription points at an email channel, with an alert of severity "critical" and subject "Scan". Under the present lines the loop makes one attempt and gets a failure, so attempted is 1 and delivered is 0. DispatchAlertAsync then throws "All notification channel deliveries failed.", which an awaiting caller of DeliverAlertAsync receives. The alert never reaches anyone. An outbox consumer that retries on that exception would keep retrying something that can never work.

I want a real DeliverEmailAsync that sits next to DeliverWebhookAsync and DeliverSlackAsync and follows the same contract. It returns a (bool, string) tuple, turns every exception into (false, ex.Message) so one bad channel cannot stop the loop, and honours the CancellationToken it is given. The switch arm for "email" then awaits it exactly like the other two arms. Nothing about counting attempts, writing log rows or the all-failed exception has to change. Those rules stay as they are, and email simply starts to take part in them properly.

The transport is SmtpClient and MailMessage from System.Net.Mail. They ship with the runtime, so no new package is needed, only a using line. SmtpClient.SendMailAsync has an overload that takes a CancellationToken, which keeps the behaviour consistent with PostAsync in the HTTP paths. I considered putting the SMTP server in NotifConfig so every tenant shares one relay. But I do not know that NotifConfig has such settings. Also, the existing channel types already keep everything they need in ConfigJson: "url" for webhooks and "webhook_url" for Slack. Keeping the SMTP details on the channel matches that pattern and keeps each tenant's mail route separate.

The configuration shape follows the same style as the other parsers. ConfigJson must be an object with "smtp_host", "from" and "to". A missing or empty host or sender returns a specific message, such as "Email config missing 'smtp_host' field." or "Email config missing 'from' field.". These are in the spirit of "Slack config missing 'webhook_url' field.". "to" may be a single string with comma- or semicolon-separated addresses, or an array of strings. People write recipient lists both ways, and a single-string form keeps a one-recipient channel short. A list that yields no usable address returns "Email recipient list is empty." instead of letting SmtpClient complain about having no recipients. "smtp_port" defaults to 587 and "use_ssl" defaults to true. EnableSsl on SmtpClient is STARTTLS, so 587 is probably the right default. "username" and "password" are optional, and credentials are only set when a username is present, so unauthenticated relays still work.

A small static helper parses the recipients. It splits string values on ',' and ';', trims every piece, drops empties, and takes only string elements from arrays, ignoring numbers or nulls in them. A value of another kind, such as a number, yields an empty list and therefore the empty-list message. Malformed addresses are left to MailAddress. Its FormatException is caught and becomes the failure detail, which is the same treatment the HTTP paths give a bad URL.

The email body mirrors the Slack message without the markup. The body comes first, then a blank line and a "Type: … | Severity: …" footer, as plain text with UTF-8 encoding for both subject and body. The subject is prefixed with the severity in upper case in brackets, so the critical "Scan" alert arrives with the subject "[CRITICAL] Scan". The delivery log's PayloadSummary still stores the raw subject, because it is built in DispatchAlertAsync from the subject argument, and that code is untouched.

One edge case is specific to mail. The MailMessage.Subject setter rejects carriage returns and line feeds. Alert subjects are probably single-line, but they come from callers who may interpolate scan output. So I replace '\r' and '\n' in the subject with spaces before building the message. Otherwise such an alert would fail on email while succeeding on webhook and Slack.

Type mismatches in the JSON need no special handling. If "smtp_port" is written as a string, or "use_ssl" as a string, GetInt32 or GetBoolean throws InvalidOperationException, and the catch turns it into a failed result with that message. A "smtp_host" that is a number makes GetString throw, with the same outcome. A ConfigJson that is not valid JSON fails in JsonDocument.Parse, exactly as it does for the other types.

On success the detail is "SMTP sent to N recipient(s)". For the HTTP paths the detail is the status code. For mail the useful fact is how many addresses the message went to. For the example channel, with "to" holding two addresses separated by a comma plus a trailing semicolon, the new lines send one message to two recipients. The tuple is (true, "SMTP sent to 2 recipient(s)"). The log row's Result is "delivered", delivered becomes 1, and DispatchAlertAsync no longer throws. TestChannelAsync on the same channel stores "ok", because it records "ok" on success regardless of detail, and it returns the tuple with the recipient count.

A second example shows the failure side. A channel whose ConfigJson has "smtp_host" and "from" but no "to" gives (false, "Email config missing 'to' field."). The attempt is counted, logged as "failed" with that ErrorDetail, and TestChannelAsync stores that sentence. The comment in TestChannelAsync lists example failure details, so I extend it to mention configuration messages like this one. The header comment and the class summary both name only webhook and Slack as channel kinds, and the comment above the switch says email returns a failure, so I correct all three. After the change only unrecognised types fail without an attempt at sending.

Callers see no signature change. SendAlert, DeliverAlertAsync and TestChannelAsync keep their parameters and return types, and the webhook and Slack payloads are untouched. The visible differences are two. Alerts to email channels are now delivered or fail with configuration-specific messages, and the old "not yet implemented" text no longer appears. Anything that matched on that exact string would need updating, but nothing should rely on a placeholder message.

Tests should pin down several things. A channel of type "Email" in any casing routes to the new path. Each missing required field yields its own message. "to" as a separated string and as an array produce the same recipient count, and an array with only non-strings gives the empty-list message. A subject containing a newline is sent rather than rejected, and the severity prefix is upper-cased. Finally, a channel failing on a config error counts as an attempt, so a lone misconfigured email channel still triggers the all-failed exception in DeliverAlertAsync. Actual sending can be checked against a local SMTP sink, since SmtpClient is not behind the IHttpClientFactory abstraction.

@@ -3,11 +3,13 @@
  * message or, when no outbox repository is injected, delivers directly on a background task.
  * SendAlert returns at once in both cases, and DeliverAlertAsync exposes the same direct delivery
  * to a caller that wants to await it. Direct delivery loads the tenant's subscriptions matching
- * the alert type and severity and posts to each subscribed channel by type (generic webhook or
- * Slack webhook). It writes a delivery log row per attempt and throws if every attempt failed.
+ * the alert type and severity and posts to each subscribed channel by type (generic webhook,
+ * Slack webhook, or email through the SMTP server named in the channel's config). It writes a
+ * delivery log row per attempt and throws if every attempt failed.
  * TestChannelAsync sends a fixed message to one channel and stores the outcome on it.
  */
 using System.Net.Http;
+using System.Net.Mail;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -17,7 +19,7 @@
 namespace Privetec.ZenneRel.Services;
 
 /// <summary>
-/// Dispatches security alerts to configured NOTIF channels (webhook, slack).
+/// Dispatches security alerts to configured NOTIF channels (webhook, slack, email).
 ///
 /// Call-site usage (fire-and-forget, never blocks the caller):
 /// <code>
@@ -152,7 +154,7 @@
                 ct:         ct);
 
             // The stored test result is "ok" on success and otherwise the failure detail, such as
-            // "HTTP 404" or an exception message.
+            // "HTTP 404", a missing config field message or an exception message.
             await _repo.UpdateChannelTestResultAsync(
                 channelId,
                 DateTime.UtcNow,
@@ -263,14 +265,13 @@
         string           body,
         CancellationToken ct)
     {
-        // Matching is case-insensitive, so "Slack" and "SLACK" both route to Slack. Email and
-        // unrecognised types return a failure instead of throwing, and that still counts as an
-        // attempt.
+        // Matching is case-insensitive, so "Slack" and "SLACK" both route to Slack. Unrecognised
+        // types return a failure instead of throwing, and that still counts as an attempt.
         return channel.ChannelType.ToLowerInvariant() switch
         {
             "webhook" => await DeliverWebhookAsync(channel, alertType, severity, subject, body, ct),
             "slack"   => await DeliverSlackAsync(channel, alertType, severity, subject, body, ct),
-            "email"   => (false, "Email channel type is not yet implemented."),
+            "email"   => await DeliverEmailAsync(channel, alertType, severity, subject, body, ct),
             _         => (false, $"Unknown channel type: {channel.ChannelType}")
         };
     }
@@ -375,4 +376,94 @@
             return (false, ex.Message);
         }
     }
+
+    private async Task<(bool, string)> DeliverEmailAsync(
+        NotifChannel channel,
+        string alertType,
+        string severity,
+        string subject,
+        string body,
+        CancellationToken ct)
+    {
+        try
+        {
+            // ConfigJson needs "smtp_host", "from" and "to". "to" is either one string of comma- or
+            // semicolon-separated addresses or an array of strings. "smtp_port" defaults to 587,
+            // "use_ssl" (STARTTLS) to true, and "username"/"password" are optional. Wrong value
+            // kinds throw and the catch below turns them into a failed result.
+            using var cfg = JsonDocument.Parse(channel.ConfigJson);
+            var root = cfg.RootElement;
+
+            if (!root.TryGetProperty("smtp_host", out var hostEl) || string.IsNullOrEmpty(hostEl.GetString()))
+                return (false, "Email config missing 'smtp_host' field.");
+            if (!root.TryGetProperty("from", out var fromEl) || string.IsNullOrEmpty(fromEl.GetString()))
+                return (false, "Email config missing 'from' field.");
+            if (!root.TryGetProperty("to", out var toEl))
+                return (false, "Email config missing 'to' field.");
+
+            var recipients = ReadEmailRecipients(toEl);
+            if (recipients.Count == 0)
+                return (false, "Email recipient list is empty.");
+
+            int  port   = root.TryGetProperty("smtp_port", out var portEl) ? portEl.GetInt32() : 587;
+            bool useSsl = !root.TryGetProperty("use_ssl", out var sslEl) || sslEl.GetBoolean();
+
+            // MailMessage rejects line breaks in the subject, so they become spaces. The severity
+            // prefix is upper-cased: a critical alert "Scan" is sent as "[CRITICAL] Scan".
+            var singleLineSubject = subject.Replace('\r', ' ').Replace('\n', ' ');
+
+            using var message = new MailMessage
+            {
+                From            = new MailAddress(fromEl.GetString()!),
+                Subject         = $"[{severity.ToUpperInvariant()}] {singleLineSubject}",
+                Body            = $"{body}\n\nType: {alertType} | Severity: {severity}",
+                IsBodyHtml      = false,
+                SubjectEncoding = Encoding.UTF8,
+                BodyEncoding    = Encoding.UTF8,
+            };
+            foreach (var address in recipients)
+                message.To.Add(new MailAddress(address));
+
+            using var smtp = new SmtpClient(hostEl.GetString(), port) { EnableSsl = useSsl };
+            if (root.TryGetProperty("username", out var userEl) && !string.IsNullOrEmpty(userEl.GetString()))
+            {
+                var password = root.TryGetProperty("password", out var passEl) ? passEl.GetString() : null;
+                smtp.Credentials = new System.Net.NetworkCredential(userEl.GetString(), password);
+            }
+
+            await smtp.SendMailAsync(message, ct);
+            return (true, $"SMTP sent to {recipients.Count} recipient(s)");
+        }
+        catch (Exception ex)
+        {
+            // Same failure mapping as the HTTP paths, including malformed addresses and SMTP errors.
+            return (false, ex.Message);
+        }
+    }
+
+    private static List<string> ReadEmailRecipients(JsonElement toEl)
+    {
+        var raw = new List<string>();
+        if (toEl.ValueKind == JsonValueKind.String)
+        {
+            raw.AddRange((toEl.GetString() ?? string.Empty).Split(new[] { ',', ';' }));
+        }
+        else if (toEl.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in toEl.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                    raw.Add(item.GetString() ?? string.Empty);
+            }
+        }
+
+        var recipients = new List<string>();
+        foreach (var entry in raw)
+        {
+            var trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+                recipients.Add(trimmed);
+        }
+        return recipients;
+    }
 }
